A CUT split can only be saved correctly when its status text starts with the right digit. If the status is just the wording, such as "Đang sử dụng" without the leading "1-", a meaningless number goes into the stored form and no status corresponds to it when it is read back. Please let the wording alone count as the status, in any letter case and with stray spaces around it. A text that matches no status should be refused with a clear error during conversion instead of being stored as a wrong number. Status texts that work today must keep giving the same stored value.

The stored status is an integer, and the screen text carries it as a leading digit: the two entries are "0-Không sử dụng" and "1-Đang sử dụng". ToDTO recovers the integer by subtracting '0' from the first character of model.Status and casting the result. That is correct as long as the text really begins with the digit, and nothing in that statement checks that it does.

The need comes from where the text originates. The detail form fills split.Status from comboBox_Status.Text, and the only test on the value that I know of there is for an empty string. Whether the combo box allows free typing still has to be checked in the form's designer settings, but the model accepts any string anyway, so other code can set the wording alone just as easily. The wording is the part a person reads, which makes it a natural thing to supply.

With the present lines, "Đang sử dụng" is computed from 'Đ', whose code is 272, so the stored value becomes 272 - 48 = 224. "Không sử dụng" gives 75 - 48 = 27 from its 'K'. Neither number has an entry in a two-element array, so a split stored that way cannot be mapped back to a status on reading. The mistake is made while saving but only shows up later, far from its cause. With the new lines the first text gives 1 and the second gives 0, the same values their full entries give.

I put the interpretation in a private ParseStatus and have ToDTO call it. It trims the text, compares it with the part of each entry after the dash, and returns the index on a match. If no label matches, it falls back to the leading digit as before. Deriving the labels from _status keeps a single list of wordings; a second array of bare labels would have to be maintained in step with the first. Changing the entries themselves is not an option, because the form uses that same array as the combo box's data source.

The digit route stays deliberately loose. "1-Đang sử dụng" still yields 1, and so does a bare "1", since only the first character counts. Requiring the entire entry to match would be stricter, but it would turn away texts that convert properly today, and that is not what is wanted. Checking labels first cannot take a value away from the digit route, because neither label starts with a digit.

What does change is the unmatched case. "2-abc" currently stores 2 without complaint, and now it raises an exception saying the split's status cannot be found. An empty text currently fails with an index error on the first character; it now becomes -1 inside the parser and ends in that same exception. A text with a leading space currently computes from the space, 32 - 48 = -16, and after trimming it converts normally. A null status still fails with a null reference, now at the Trim call. Callers that save a model may therefore meet an exception where a bad number used to pass, so it is worth checking that the save path reports it sensibly.

The comparison needs some care because the text is Vietnamese. Some keyboards produce accents as separate combining marks, so two strings that look identical can differ character by character. An ordinal comparison would reject those, whereas an invariant culture comparison treats the canonically equivalent forms as equal. It also ignores case without depending on the user's regional settings, which matters for a value that ends up stored.

Tests should pin both full entries, both bare labels, a label in lower case with spaces around it, a label in decomposed form, and a bare "1". They should also confirm that "2-abc", an unrelated word and an empty text raise the exception. The comments that describe the leading digit as the only way back to the stored value need to mention the label too, since they would otherwise be incomplete.

@@ -2,6 +2,7 @@
  * Converts a CUT split between its stored form, CUTSplitDTO, and the form shown on screen. FromDTO
  * maps the stored integer status to an entry of _status, and ToDTO turns that entry back into its
  * leading digit, so both directions depend on each entry's leading digit matching its index.
+ * ToDTO also takes an entry's label without the digit, and refuses a text that fits no entry.
  * GetCode and SetCode read and write Name, which serves as the split's code.
  */
 using System;
@@ -17,7 +18,9 @@
     public class CUTSplitModel : ObjectModel
     {
         /// <summary>
-        /// The leading digit of each entry is its index and the stored value.
+        /// The leading digit of each entry is its index and the stored value. The text after the
+        /// first dash is the label, which may also stand alone as a status; labels must differ
+        /// from each other and must not start with a digit.
         /// </summary>
         protected static string[] _status = { "0-Không sử dụng", "1-Đang sử dụng" };
 
@@ -42,6 +45,34 @@
         public static string[] GetStatusDictionary()
         {
             return _status;
+        }
+
+        /// <summary>
+        /// Gives the stored value for a status text, which is either a label of _status alone or
+        /// a text that starts with the digit of an entry. Spaces around the text are ignored.
+        /// </summary>
+        private static int ParseStatus(string status)
+        {
+            string text = status.Trim();
+            for (int i = 0; i < _status.Length; i++)
+            {
+                string label = _status[i].Substring(_status[i].IndexOf('-') + 1);
+                // Unlike an ordinal comparison, this one also matches accents that were typed as
+                // separate combining marks.
+                if (string.Equals(text, label, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // Subtracting '0' from the leading character gives the stored value: "1-Đang sử dụng"
+            // yields '1' - '0' = 1.
+            int value = text.Length > 0 ? text[0] - '0' : -1;
+            if (value < 0 || value >= _status.Length)
+            {
+                throw new Exception("Can't find correct value of cutsplit's status");
+            }
+            return value;
         }
 
         public CUTSplitModel()
@@ -80,9 +111,8 @@
             dto.Name = model.Name;
             dto.Order = model.Order;
             dto.SubBlockID = model.SubBlockID;
-            // Subtracting '0' from the leading character gives the stored value: "1-Đang sử dụng"
-            // yields '1' - '0' = 1.
-            dto.Status = (int)(model.Status[0] - '0');
+            // Both "1-Đang sử dụng" and "Đang sử dụng" yield 1; a text that fits no entry throws.
+            dto.Status = ParseStatus(model.Status);
             dto.Duration = model.Duration;
             return dto;
         }
